When an IntlBooking is built from a DataRow, the is_sync and IsVoid columns are read as set for anything except the exact text "False". A shipment whose void flag was never filled in therefore comes back as voided, and one never marked as synced comes back as synced. A numeric 0 or a lower-case "false" goes wrong the same way.

An empty flag should read as not set, and zero or "false" in any letter case should give 0. Genuine true values, and any other text, should still give 1, and a missing column should still fail.

The DataRow constructor turns two columns into byte flags by comparing their text with the literal "False". If the text matches exactly, the property becomes 0, and every other text becomes 1. That is right for a bool column with a value in it, because a bool converts to "True" or "False". It is wrong for everything else that means no, since the comparison treats "not the word False" as if it were "yes".

The worst case is the empty column. DBNull converts to empty text, empty text is not "False", and so Is_Sync and IsVoid both become 1. The comments beside the two assignments even describe this outcome, but it is hard to defend as intended: nobody has voided a shipment whose void flag is blank, and nothing says that a row with a blank sync flag has been sent anywhere. Code that trusts these properties would probably skip such a shipment, and nothing would signal the error, because no exception is thrown.

The same comparison also fails on representation. The properties are bytes holding 0 or 1, so a row whose column is numeric is quite plausible. There the text is "0", which again differs from "False" and gives 1, the opposite of the stored value. Text such as "false" has the same problem, because the comparison is case sensitive.

I want one small private reader used by both assignments, not two longer conditions. The two lines are the same rule written twice, and extending each with tests for blank, zero and letter case invites them to drift apart. Converting straight to a bool with Convert.ToBoolean looks shorter, but it throws on DBNull and on text such as "0", so it would swap a wrong answer for a failed load. The reader takes the row and the column name, trims the text, returns 0 when nothing is left, then tries Boolean.TryParse, and after that Decimal.TryParse with a comparison against zero.

Two worked examples show the difference. With IsVoid as DBNull, the present line compares "" with "False" and gives 1; the new reader sees text of length zero and gives 0. With is_sync as the integer 0, the present line compares "0" with "False" and gives 1; the new reader finds that "0" is not a bool, parses it as a number equal to zero, and gives 0. A bool false still gives 0 and a bool true still gives 1, so rows that are read correctly today do not move.

Text that is neither a bool nor a number is the remaining question. Something like "N" gives 1 today, and I keep that. Guessing at further spellings of no would be inventing a format that nothing here establishes, so the fallback stays at 1 and the comment on the reader says so. The column is still looked up by name through the row indexer, which means a row without it throws just as before. Empty numeric columns are a separate matter: the constructor still rejects them with a FormatException, and I leave that alone because a missing weight has no obvious safe value, while a missing flag does.

Two comments need to follow the behaviour. The summary on Is_Sync should say that an empty column gives 0, and the constructor summary, which speaks of failing on DBNull numbers, should mention that the two flags do not fail and read as 0. The booking form creates its object with the parameterless constructor and sets properties itself, so it is not touched. Whether any other code has come to rely on blank flags arriving as 1 still has to be checked, particularly anything that selects unsynced shipments, since it may now pick up rows it used to pass over.

A test should build a DataTable with all the named columns and vary only the two flags. It should pin 0 for DBNull, blank text, bool false, "false", integer 0 and a decimal 0.00, and 1 for bool true, integer 1 and an unrecognised word. It should set the two flags to different values in at least one row, so that a mix-up of the column names would show, and it should confirm that a table lacking either column still throws.

@@ -64,8 +64,8 @@
         public string Shp_Mobile { get; set; }
         public string Shp_Emali { get; set; }
         /// <summary>
-        /// Holds 0 or 1 rather than a bool; the DataRow constructor maps the column's text to one
-        /// of these two values.
+        /// Holds 0 or 1 rather than a bool; the DataRow constructor maps the column to one of
+        /// these two values, and an empty column gives 0.
         /// </summary>
         public byte Is_Sync { get; set; }
         public string CNIC { get; set; }
@@ -125,7 +125,8 @@
         /// <summary>
         /// Throws if any named column is missing from the row, and throws FormatException when a
         /// numeric column is DBNull, because DBNull converts to empty text and the parse calls
-        /// reject it.
+        /// reject it. The is_sync and IsVoid flags do not throw on DBNull: an empty flag means
+        /// not set and is read as 0.
         /// </summary>
         public IntlBooking(DataRow row, DataTable dtVolWeights)
         {
@@ -176,13 +177,12 @@
             this.Weight = Decimal.Parse(row["weight"].ToString());
             this.Shipment_Date = row["shipment_date"].ToString();
             this.Shipment_Value = Decimal.Parse(row["shipment_value"].ToString());
-            // Only the exact text "False" gives 0; "True", empty text from DBNull, or any other
-            // value gives 1. A bool column converts to "True" or "False".
-            this.Is_Sync = (row["is_sync"].ToString()=="False"? (byte)0 : (byte)1);
+            // A shipment counts as synced only when the column says so; an empty column gives 0.
+            this.Is_Sync = ReadFlag(row, "is_sync");
             this.CNIC = row["CNIC"].ToString();
             this.ShipService = row["ShipService"].ToString();
-            // Same mapping as Is_Sync: a DBNull IsVoid column yields 1, not 0.
-            this.IsVoid = (row["IsVoid"].ToString() == "False" ? (byte)0 : (byte)1);
+            // Same mapping as Is_Sync: a DBNull IsVoid column yields 0, so it is not voided.
+            this.IsVoid = ReadFlag(row, "IsVoid");
             this.AmountPkr = Decimal.Parse(row["AmountPkr"].ToString());
             this.InsuredAmount = Decimal.Parse(row["InsuredAmount"].ToString());
             this.Custom_Value = Decimal.Parse(row["custom_value"].ToString());
@@ -209,6 +209,35 @@
 
      
         /// <summary>
+        /// Reads a flag column as 0 or 1. DBNull and blank text mean the flag was never set and
+        /// give 0, as do false in any letter case and a numeric zero. Everything else gives 1.
+        /// </summary>
+        private static byte ReadFlag(DataRow row, string columnName)
+        {
+            // DBNull converts to empty text, so it takes the same path as a blank string.
+            string text = row[columnName].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag ? (byte)1 : (byte)0;
+            }
+
+            // Numeric columns hold the flag as a number, where only zero means not set.
+            decimal number;
+            if (Decimal.TryParse(text, out number))
+            {
+                return number == 0m ? (byte)0 : (byte)1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Returns every shipment that has a non-empty shipment_date and a non-empty shipper mobile
         /// number, in a DataTable named "Shipper".
         /// </summary>
